The super jump event keeps handing the player a new jump on every landing below the height threshold, with no end other than gaining height. A player who keeps coming down on low ground stays in the mode indefinitely, invincible the whole time, and nobody tuning the game can bound it. Let the game set how many such automatic jumps one super jump run may receive. Once they are used up, the event should wind down as it does near the top. Jumps granted by other code must not count. Without a setting, behaviour stays as it is today.

When the player lands while super jump mode is on, the controller checks whether MaxHeight minus 14 is above the player's y position and whether m_SuperJumpRestCount is 0. If both hold, it sets the rest count to 1, and the landing launches another jump. Nothing in that condition remembers how often it has already fired. The only thing that turns the refill off is height.

That works when every jump gains ground. It works badly when the player drifts off and comes back down on a low platform, because each such landing looks exactly like the first one. The branch that switches the mode on also sets ImmortalMode to true, so a run that never climbs is also a run of unbounded invincibility. How long the item lasts is a balance question, and at present there is no value anyone can turn to answer it.

What I want is a limit on the refills themselves. m_SuperJumpCount looks tempting, since it already counts completed jumps, but it is the wrong number to compare against: it includes the opening jump and any jumps that came from elsewhere. PlayerCharacter increments SuperJumpRestCount directly, so capping on the done count would quietly eat jumps that another part of the game deliberately gave. A separate counter, raised only where the controller refills by itself, keeps the two sources apart.

I also considered a time limit, but the refill decision is taken on landing, and a timer would either cut in mid-air or need its own rule for when to take effect. Counting refills fits the place where the decision is already made. The height test stays as it stands, and the limit becomes one more condition beside it, in a small helper named HasRefillLeft that says what is being asked.

The limit is exposed as SuperJumpRefillLimit, a get and set property in the same shape as the neighbouring SuperJumpAddForceTime. PlayerCharacter already sets SuperJumpAddForceTime from its balance manager, so a limit can be supplied in the same manner later. The default is 0, and 0 or less means no limit. I prefer that to picking a number myself, because any positive default would shorten runs that are legitimate today. Negative values fall into the same case, so a careless setting cannot block refills by accident.

Take a MaxHeight of 100, which puts the threshold at 86, and a player who keeps landing at y = 20 with a rest count of 0. Under the present lines 86 > 20 is true on the first landing, the tenth and the hundredth, and each time the rest count goes to 1. With the limit set to 2, the first landing raises the refill count from 0 to 1 and the second raises it to 2, both granting a jump. On the third, 2 < 2 is false, so the rest count stays at 0. With the limit left at 0, HasRefillLeft returns true every time and all those landings refill as before.

A landing at exactly y = 86 is refused a refill today, because the comparison is strict, and it is still refused, whatever the limit says. So once the refills are spent, a low landing leaves the same empty count that a high landing leaves. The overview comment says the controller then restores the normal model and finishes after a short delay, and that path needs no special case for the new reason to get there.

The new counter has to start fresh for each run. Setting it to 0 where the mode is switched on, close to where m_SuperJumpCount is cleared, covers an ordinary second item. Reset clears it as well, next to CancelInvoke, so an interrupted run leaves nothing behind. The limit itself is configuration and survives Reset. The counter rises even when no limit is set, which means a limit introduced partway through a run takes the refills already granted into account at the next landing.

An externally granted jump deserves a closer look. If PlayerCharacter raises the rest count while the player is in the air, the landing sees a non-zero count, skips the refill block and leaves the refill count alone. Only a later landing with an empty count draws on the allowance. One thing still to check is that Jump makes IsJumping true at once; if it took effect a frame late, a single launch could consume more than one refill.

Tests should pin down the default first: with no limit, repeated low landings keep refilling. Then, with a limit of 2, exactly two refills happen and the third low landing leaves the rest count at 0. A further case should add a jump from outside and confirm it does not reduce the allowance, and another should start a second run and confirm the allowance is full again. The overview, the note above the refill and the note in Reset all describe the old rule, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the super jump item event. When the player is on the ground and not yet in super jump mode,
  * it switches the mode on, swaps the model and schedules a jump. On later landings it jumps again
- * while jumps remain, refilling one whenever the player is below MaxHeight minus 14, then restores
+ * while jumps remain, refilling one whenever the player is below MaxHeight minus 14 and the
+ * optional refill limit is not used up, then restores
  * the normal model and finishes after a short delay. UpdateMove supplies the jump physics: it
  * starts the super jump animation and status on the first airborne frame and overrides gravity for
  * part of the climb.
@@ -20,6 +21,14 @@
 		/// </summary>
 		private float m_SuperJumpGravity = -65.0f;
 		private float m_SuperJumpAddForceTime = 0.6f;
+		/// <summary>
+		/// Refills granted on landing since super jump mode was last switched on.
+		/// </summary>
+		private int m_SuperJumpRefillCount = 0;
+		/// <summary>
+		/// Upper limit for m_SuperJumpRefillCount; 0 or less means no limit.
+		/// </summary>
+		private int m_SuperJumpRefillLimit = 0;
 
 
 		public int SuperJumpCount {
@@ -56,6 +65,30 @@
 				set {
 						m_SuperJumpAddForceTime = value;
 				}
+		}
+
+		/// <summary>
+		/// How many jumps one super jump run may be refilled with on landing; 0 or less means no
+		/// limit. Jumps added through SuperJumpRestCount are not counted.
+		/// </summary>
+		public int SuperJumpRefillLimit {
+				get {
+						return m_SuperJumpRefillLimit;
+				}
+				set {
+						m_SuperJumpRefillLimit = value;
+				}
+		}
+
+		/// <summary>
+		/// True while the current run may still be given another jump on landing.
+		/// </summary>
+		private bool HasRefillLeft ()
+		{
+				if (m_SuperJumpRefillLimit <= 0) {
+						return true;
+				}
+				return m_SuperJumpRefillCount < m_SuperJumpRefillLimit;
 		}
 	
 		/// <summary>
@@ -92,6 +125,7 @@
 						//オーバーヘイルを抜けたのでよソウ
 						m_SuperJumpCount = 0;
 		
+						m_SuperJumpRefillCount = 0;
 						m_Player.SuperJumpMode = true;
 						m_Player.ImmortalMode = true;//無敵にする
 
@@ -117,8 +151,9 @@
 				} else if (m_Player.SuperJumpMode && !m_Player.IsJumping) {
 						// Below the height threshold an empty count is refilled to 1, so each
 						// landing launches another jump until the player is at or above MaxHeight
-						// minus 14.
-						if (m_Player.MaxHeight - 14 > transform.position.y && m_SuperJumpRestCount == 0) {
+						// minus 14 or the refill limit, if one is set, is used up.
+						if (m_Player.MaxHeight - 14 > transform.position.y && m_SuperJumpRestCount == 0 && HasRefillLeft ()) {
+								m_SuperJumpRefillCount++;
 								m_SuperJumpRestCount = 1;//全切り替え前のジャンプ回数をセットして切り替える
 						}
 						//0空×残りがあるとき
@@ -176,8 +211,10 @@
 		public override void Reset ()
 		{	
 				// Cancels any SuperJump or EventFinish call still pending from Invoke and clears
-				// the remaining jumps; the done count is left as it is.
+				// the remaining jumps and the refills used; the done count and the refill limit
+				// are left as they are.
 				CancelInvoke ();
+				m_SuperJumpRefillCount = 0;
 				m_SuperJumpRestCount = 0;
 		}
 }
